Callers of the error log client usually hold a caught exception, but today they can only post a record whose message text they wrote themselves. Each caller has to dig out inner causes, and a record often keeps just the outer message. Let Add also accept an exception together with the controller and function names. It should post a record, stamped with the current local time, that names every exception in the chain, including all branches of an aggregate. When any post fails, the returned MsgDetails should likewise list the wrapped causes after the outer message, which stays first.

The header comment describes the job of this client: post one error record, fetch a page of records, and never let an exception escape. Add takes only a finished PortalErrorLogAddPostDto. Callers do set Controller, Function, Msg and AddTime by hand, with Msg as plain text. For an error log that is an awkward entrance, because what a caller normally has at that moment is an exception. Turning it into text is then left to each call site, and the shortest thing to write is exception.Message, which loses whatever the exception wraps.

The client has the same weakness when its own post fails. The failure branch sets MsgDetails to a list with a single entry, ex.Message. The comment there tells callers to inspect Msg and MsgDetails rather than catch anything, so this list is all they get. HTTP failures are probably often wrapped, with the useful cause one or two levels down, and then the one entry says little. Both gaps come from the same missing piece, a way to walk an exception down to its causes, so I want one private helper serving both.

For the new entrance I choose an overload of Add taking the exception, the controller and the function. An alternative is to take a half-filled PortalErrorLogAddPostDto plus the exception, but then I would have to write into the caller's object, and a null record would throw before reaching the guarded post. Building a fresh record and handing it to the existing Add keeps the route, the failure message and the no-escape promise in one place. Existing one-argument calls cannot bind to a three-argument method, so they compile and resolve as before.

The helper, Unwrap, returns the exception itself first and then its causes, depth first. An AggregateException needs its own treatment: InnerException gives only the first of its children, while InnerExceptions holds all of them, so following the plain chain would silently drop the rest. A null argument gives an empty sequence, which ends the recursion. It also means that a null exception passed to the new Add produces a record with an empty message instead of throwing, in keeping with the rest of the class.

Take an InvalidOperationException with the message "save failed" wrapping a TimeoutException with the message "db timeout". If the post fails with that, MsgDetails today holds one entry, "save failed". With the new code it holds "save failed" and then "db timeout". Passed to the new overload, the same exception gives a Msg of two lines, "InvalidOperationException: save failed" and "TimeoutException: db timeout". An exception with no cause still gives a MsgDetails list of exactly one entry, the same text as now.

I keep the two formats different on purpose. In MsgDetails the entries remain bare messages, so code that reads the first one sees what it sees today. In the stored record I put the type name in front, because a message alone can be vague, and because the keyword filter of GetList probably searches this text, which would make the type findable. I leave the stack trace out: how long a message the server accepts is unknown to me, and an oversized record could be rejected altogether. On some runtimes an AggregateException already repeats its children's messages in its own, so a little duplication is possible, which I accept.

AddTime becomes System.DateTime.Now. Callers already supply that member themselves, and it still has to be checked that they use local time as well. GetList also filters by project; whether the posted record has a project member of its own needs checking too. A caller who needs to set anything beyond the four members can go on using the existing form of Add.

Tests should pin down that a wrapped exception posts a record with both lines in order and the given controller and function, that an AggregateException with two children lists both, and that a null exception does not throw. For a failing post, the first entry of MsgDetails should equal the outer message, with the causes following it. The header comment also has to change, since it speaks of only two calls and one way to add a record.

@@ -1,13 +1,15 @@
 /*
- * Client for the remote PortalErrorLog controller. Add posts one error record, and GetList fetches
- * a page of records filtered by keyword, controller, function, project and date. Both calls go
- * through the HttpClient and Method members inherited from LogBaseRestClient. Neither call lets an
- * exception escape; a failure comes back as a fresh result object carrying a fixed retry message.
+ * Client for the remote PortalErrorLog controller. Add posts one error record, either filled in by
+ * the caller or built from an exception, and GetList fetches a page of records filtered by keyword,
+ * controller, function, project and date. Every call goes through the HttpClient and Method members
+ * inherited from LogBaseRestClient. None of them lets an exception escape; a failure comes back as
+ * a fresh result object carrying a fixed retry message.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
 using JALNOREL.Utility.Domain;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Log.Client.Clients
 {
@@ -39,9 +41,49 @@
                 // Every exception is swallowed here, so callers must inspect Msg and MsgDetails
                 // rather than catch anything.
                 res.Msg = "新增系统错误日志失败,请稍后重试.";
-                res.MsgDetails = new List<string>() { ex.Message };
+                // The outermost message comes first, followed by the causes it wraps.
+                res.MsgDetails = Unwrap(ex).Select(e => e.Message).ToList();
             }
             return res;
+        }
+
+        /// <summary>
+        /// 新增 (由异常生成错误记录)
+        /// </summary>
+        public EntityDto Add(System.Exception exception, string controller, string function)
+        {
+            // One line per exception, outermost first, each led by its type name so that the
+            // record stays useful when a message alone is vague.
+            IEnumerable<string> lines = Unwrap(exception).Select(e => $"{e.GetType().Name}: {e.Message}");
+            return Add(new PortalErrorLogAddPostDto
+            {
+                Controller = controller,
+                Function = function,
+                Msg = string.Join(System.Environment.NewLine, lines),
+                AddTime = System.DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Returns the exception followed by everything it wraps, depth first. A null exception
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<System.Exception> Unwrap(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return Enumerable.Empty<System.Exception>();
+            }
+
+            // InnerException of an aggregate is only its first child, so all of them are taken
+            // from InnerExceptions instead.
+            IEnumerable<System.Exception> causes = new[] { exception.InnerException };
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            return new[] { exception }.Concat(causes.SelectMany(e => Unwrap(e)));
         }
 
         /// <summary>
